The access filter lets a view-only author reach a questionnaire on most paths, but the action that then runs cannot tell that the user may only look. Pages therefore cannot hide or disable editing controls without repeating the author lookup themselves. Once the filter has granted access, actions and views in the same request should be able to ask whether that access is view-only. Users in the bypass role count as having full access, even when they are also recorded as view-only authors. Who is let through, and what refused requests receive, must stay the same.

The filter already has at hand everything needed to decide between an editable and a read-only rendering, though it does not look up the role for every author it lets through. It finds the matching QuestionnaireAuthors row and compares its AccessLevel with QuestionnaireAccessLevel.View. But that comparison only steers the condition. When the condition holds, the block it guards is empty, so the request goes on and the knowledge is dropped. ConstructorController is guarded by this filter through ServiceFilter, and anything there that wants to behave differently for a viewer would have to look the author up again.

Take an author whose level is View, on a path that starts with neither of the two restricted prefixes. The row is not null and the negated prefix test is true, so the request enters the empty block and nothing records that this is a viewer. An author with any other level on the same path takes exactly the same route. Downstream, the two look identical. With the change, IsViewOnly returns true for the first and false for the second.

I want the answer to travel with the request, so HttpContext.Items is the natural place: it lives as long as the request and is reachable from actions and views alike. A property on the attribute would be awkward, because the instance comes from the container as a scoped service and consumers would have to resolve it just to read a flag. ViewData would suit views but not actions that return plain objects. I use a private static object as the key, so no other code can collide with it, and a public static IsViewOnly method is the only way to read the value back.

The bypass role needs care, because there are two ways through. A user whose author check fails but who holds the role skips the refusal block, and that path gets an explicit else which records full access. The less obvious case is a role holder who is also a View author on an unrestricted path: the first condition already succeeds, so the role is never consulted today. If I recorded only the level there, the same person would be a viewer on one page and a full user on another. So that branch asks IsInRoleAsync too, and marks the access view-only only when the user is not in the role.

That is one extra role lookup, and the short-circuit limits it to authors whose level is View; everyone else in that branch is decided by the comparison alone. Its result only feeds the flag, never the decision to let the request through. If the lookup throws, the exception leaves the block just as one from the existing role check would, which seems acceptable.

I make the result a nullable bool rather than a plain one. A refused request records nothing, and neither does an action that does not use this filter. Returning false there would claim full access that nobody has checked, while null says that no access was granted here. A page that only wants to hide controls can compare with true. I store a bool instead of the level itself because the role has no level of its own, and inventing one for it would mislead readers.

The conditions and refusal results stay as they are: the flagged request still gets its ObjectResult and the others their redirect. The comment above the condition speaks of an empty branch, which stops being true, so it has to be reworded, and the header should mention the recorded flag. The flag must also be set before the action runs. Since the header says a refusal keeps the action from running, the checks probably all come first, but that ordering is worth confirming.

Tests should pin down the combinations. A View author without the role on an unrestricted path reads true, and the same author with the role reads false. An author with another level reads false. A role holder with no author row reads false. A View author without the role on a restricted prefix is still refused, and IsViewOnly gives null. A fresh HttpContext that never met the filter also gives null.

@@ -4,11 +4,14 @@
  * URL path segments or a query value for one HTTP method, or from a form field for another. The
  * questionnaire and user are resolved through the providers, and the user must be a recorded
  * author. View-only authors are refused on two path prefixes. Users in a bypass role are let
- * through. Each refusal or missing id sets context.Result, so the action does not run.
+ * through. Each refusal or missing id sets context.Result, so the action does not run. When access
+ * is granted, the filter records whether it is view-only, and the action or its view can read that
+ * back through IsViewOnly.
  */
 using Zenmeza.QuestionnaireStudioPro.Data;
 using Zenmeza.QuestionnaireStudioPro.Models;
 using Zenmeza.QuestionnaireStudioPro.Services;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -36,6 +39,26 @@
             _userManager = userManager;
             _userProvider = userProvider;
             _questionnaireProvider = questionnaireProvider;
+        }
+
+        // Key of the HttpContext.Items entry that holds the view-only flag of the current request.
+        private static readonly object ViewOnlyKey = new object();
+
+        /// <summary>
+        /// Tells an action or view whether the access granted to the current user is view-only.
+        /// </summary>
+        /// <returns>
+        /// true for a view-only author, false for full access, and null when this filter has not
+        /// granted access in the request.
+        /// </returns>
+        public static bool? IsViewOnly(HttpContext httpContext)
+        {
+            return httpContext.Items.TryGetValue(ViewOnlyKey, out var viewOnly) ? (bool)viewOnly : (bool?)null;
+        }
+
+        private static void RecordAccess(HttpContext httpContext, bool viewOnly)
+        {
+            httpContext.Items[ViewOnlyKey] = viewOnly;
         }
 
         public override async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
@@ -98,12 +121,18 @@
                             var authors = _context.QuestionnaireAuthors.ToList(); 
                             QuestionnaireAuthors questionnaireAuthors = authors.FirstOrDefault(qa => qa.QuestionnaireId.ToString() == questionnaireId.ToString() && qa.UserId.ToString() == user.Id.ToString());
 
-                            // The empty branch lets the request through when the user is an author
+                            // The first branch lets the request through when the user is an author
                             // and either the path is outside the two view-restricted prefixes or
                             // their access level is not View. Otherwise only users in the role
                             // checked next may pass.
                             if (questionnaireAuthors != null && (!(url.StartsWith(StringTable.bcoh(4365)) || url.StartsWith(StringTable.bcoh(7058))) || questionnaireAuthors.AccessLevel != QuestionnaireAccessLevel.View))
                             {
+                                // The bypass role outranks a View level, so the role is looked up
+                                // for View authors here as well. It only affects the flag.
+                                var viewOnly = questionnaireAuthors.AccessLevel == QuestionnaireAccessLevel.View
+                                    && await _userManager.IsInRoleAsync(user, StringTable.bcoh(3955)) == false;
+
+                                RecordAccess(context.HttpContext, viewOnly);
                             }
                             else if (await _userManager.IsInRoleAsync(user, StringTable.bcoh(3955)) == false)
                             {
@@ -113,6 +142,11 @@
                                     context.Result = new ObjectResult(StringTable.bcoh(3908));
                                 else
                                     context.Result = new RedirectToActionResult(StringTable.bcoh(3893), StringTable.bcoh(4064), null);
+                            }
+                            else
+                            {
+                                // Let through by the role alone, which gives full access.
+                                RecordAccess(context.HttpContext, false);
                             }
                         }
                         else
